Looking up a project context handle after a workspace load blocks the calling thread until the whole project collection finishes. That call is made synchronously from the main thread, and it has no time limit. It also waits while holding the loader's lock, so a new load request stalls behind it. The native side has no way to find out whether a request's collection is done without making that blocking call.

Wanted:
- A configurable upper bound on the wait, per loader and per call. When the bound runs out, the lookup returns zero.
- A non-blocking way to ask whether the load for a given request id has finished.

Existing callers keep the current unlimited wait by default.

Today `GetProjectContextHandle` takes `syncRoot` and reads `workspaceTask.Result` inside that lock. Reading `Result` blocks until `GetWorkspaceProjectsAsync` finishes. How long that takes depends on the size of the solution and on whatever the workspace implementation does internally. Nothing limits it. Per its own comment the method is called synchronously from the main thread, so a slow collection freezes that thread for as long as the collection runs.

The lock makes it worse. `StartWorkspaceLoad` begins by taking `syncRoot` to clear `workspaceTask`. It takes the lock again to swap `currentWorkspace` and to publish the new task. While a lookup sits in `Result` under the lock, a new load request cannot even clear the old task. So the one thing that would make the pending lookup pointless, a newer request, is blocked by that lookup.

The native caller also has only one way to learn whether a request is ready: call the blocking lookup. The completion callback `AyncWorkspaceCollectionComplete` exists, but code that wants to check readiness at an arbitrary point, without committing to a wait, has nothing to call.

I want three things.

First, a loader-wide wait limit in milliseconds. It defaults to `Timeout.Infinite`, which keeps the current behaviour. Negative values other than `-1` are rejected with `ArgumentOutOfRangeException`, which matches what `Task.Wait(int)` itself accepts.

Second, an overload of `GetProjectContextHandle` that takes the limit explicitly. The existing two-argument signature forwards to it with the configured value. The interop layer calls `GetProjectContextHandle(requestId, projectFilePath)`, so that call still compiles. With the default infinite limit it gets exactly the results it gets now.

Third, a non-blocking check that reports whether the collection started for a given request id has completed.

For the wait itself, the obvious path would be to keep the lock and replace `Result` with `Wait(timeout)` inside it. That still holds `syncRoot` for up to the whole timeout, so the new limit would also become the time a concurrent `StartWorkspaceLoad` is stuck. Instead I copy `workspaceTask` into a local under the lock, release the lock, and wait on the local. That is safe because a `Task` is immutable once published. If `StartWorkspaceLoad` replaces the field meanwhile, the waiting lookup still holds the old task, finishes against it, and then the existing `_requestId` comparison is made against that old task's result rather than the new one. That comparison stays exactly as it is.

Exceptions should not change for the default path. Today a missing task gives a `NullReferenceException` from `workspaceTask.Result`. A faulted or cancelled collection gives an `AggregateException`. Calling `Wait(int)` on a null local still throws `NullReferenceException`. `Wait(int)` on a faulted or cancelled task throws `AggregateException` just as `Result` does. So both failure cases surface the same way, only outside the lock now. After a successful wait, reading `task.Result` returns immediately. I keep the comment that says the lookup throws when no task was ever set, reworded to fit the wait. I also extend the comment that says what zero means, because zero now also means the wait ran out.

When the wait runs out I return 0, the same value the method already uses for "no match" and "stale request". The native side therefore needs no new handling. I also write one line to the log through `VaManagedService.Get().WriteToLog`, guarded by the same null check the continuation uses. A silent zero would otherwise look like a project that simply was not found.

The readiness check needs to know which request the current task belongs to. `WorkspaceSource` carries `_requestId`, but only in the result, which is unavailable until the task finishes. So I record the request id next to `workspaceTask` in the same lock block that publishes the task. I reset it in the first lock block where the task is cleared. The check then takes the lock and returns true only when three things hold: a task exists, its recorded id equals the one asked about, and `IsCompleted` is set. `IsCompleted` is also true for faulted and cancelled tasks. That is what I want, because the question is "will a lookup return without waiting", not "did it succeed". A failed request also ends with the "-" reply through the continuation.

Example: request 7 is started and its collection takes a long time. The lookup `GetProjectContextHandle(7, "C:\\a\\b.vcxproj")` is called with the default limit. It behaves as today: it blocks until the collection finishes, then returns the matching context or 0. The one difference is that a `StartWorkspaceLoad` for request 8 arriving meanwhile is no longer held up by the lock. If the limit is set to 500 instead, the same call returns 0 after at most 500 milliseconds if the task is not done by then, and logs the timeout. With a limit of 0, it returns 0 immediately unless the collection has already completed.

For the readiness check: right after request 8 has been published, asking about 7 returns false because the recorded id no longer matches. Asking about 8 returns false until its task completes and true afterwards. Between the first lock in `StartWorkspaceLoad` and the publishing lock, the task is null, so every id reports false. If `LoadAssembly` fails, the task stays null and the check keeps reporting false.

I need `using System.Threading;` for `Timeout.Infinite`. The property reads and writes its backing field under `syncRoot`, so a value set from one thread is seen by a lookup on another. The explicit overload validates its own argument the same way the property does. The ISolutionWorkspace interface, the reply string format sent to native code, and the continuation are untouched.

A test should pin down several cases:
- With no limit configured, a lookup against a task that completes later returns the matching handle, and a lookup for a mismatched request id still returns 0.
- With a short limit against a task that never completes, the lookup returns 0 within roughly the limit.
- A concurrent `StartWorkspaceLoad` can clear and replace the task while a lookup is waiting.
- A faulted task still surfaces an `AggregateException`.
- The readiness check is false for a stale id, false while the task is pending, and true once it has completed or faulted.
- Setting the limit to -2 throws `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
 using DradaVia.VisualAssist.Interop;
@@ -14,6 +15,8 @@
     ISolutionWorkspace currentWorkspace;
     object syncRoot = new object();  // lock obj
     Task<WorkspaceSource> workspaceTask;
+    int workspaceTaskRequestId = 0;                     // request id that started workspaceTask
+    int projectContextWaitTimeout = Timeout.Infinite;  // ms GetProjectContextHandle waits for the collection
 
     internal bool StartWorkspaceLoad(IServiceProvider serviceProvider, int requestId, string workspacePath, bool includeSourceFiles)
     {
@@ -22,6 +25,7 @@
             // Clearing the task first means a GetProjectContextHandle call made while this load
             // starts sees no result instead of the previous request's data.
             workspaceTask = null;
+            workspaceTaskRequestId = 0;
         }
 
         // locate the assembly
@@ -62,6 +66,7 @@
                 lock (syncRoot)
                 {
                     workspaceTask = projectsTask;
+                    workspaceTaskRequestId = requestId;  // lets IsWorkspaceLoadComplete match the task to its request
                 }
 
                 // When the task is ready, add the finishing touches
@@ -196,15 +201,64 @@
     }
 
 
+    // How long, in milliseconds, GetProjectContextHandle waits for the collection task before it
+    // gives up and returns zero. Timeout.Infinite (the default) waits until the collection is done.
+    public int ProjectContextWaitTimeout
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return projectContextWaitTimeout;
+            }
+        }
+        set
+        {
+            if (value < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", "The timeout must be Timeout.Infinite or zero or more milliseconds.");
+            }
+
+            lock (syncRoot)
+            {
+                projectContextWaitTimeout = value;
+            }
+        }
+    }
+
+
     public long GetProjectContextHandle(int requestId, string projectFilePath)  // This we do synch from the main thread, but we should be done already
     {
-        WorkspaceSource workspaceSource;
+        return GetProjectContextHandle(requestId, projectFilePath, ProjectContextWaitTimeout);
+    }
+
+
+    public long GetProjectContextHandle(int requestId, string projectFilePath, int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout", "The timeout must be Timeout.Infinite or zero or more milliseconds.");
+        }
+
+        Task<WorkspaceSource> task;
         lock (syncRoot)
         {
-            // Reading Result blocks the calling thread until the collection task finishes, and it
-            // throws if StartWorkspaceLoad has never set a task.
-            workspaceSource = workspaceTask.Result;
-        }
+            task = workspaceTask;
+        }
+
+        // The wait happens outside the lock so a new StartWorkspaceLoad is not held up behind it.
+        // Waiting throws if StartWorkspaceLoad has never set a task, and rethrows a failed or
+        // cancelled collection the same way reading Result does.
+        if (!task.Wait(millisecondsTimeout))
+        {
+            if (VaManagedService.Get() != null)
+            {
+                VaManagedService.Get().WriteToLog("WARNING: VaMef project context wait timed out (SW.P) for request " + requestId + "\n");
+            }
+            return 0;
+        }
+
+        WorkspaceSource workspaceSource = task.Result;
 
         // Check the request ID. if a new one has been issued while we're gathering the data, just return zero
         // because we're done with this request.
@@ -217,7 +271,7 @@
         foreach (ProjectSource projectSource in workspaceSource._projectSource)
         {
             // The project path is matched ignoring case. The first match wins, and zero means no
-            // match or a stale request.
+            // match, a stale request or a wait that ran out.
             if (String.Compare(projectSource._projectFilePath, projectFilePath, true) == 0)  // match the project to the proper cache (ignore case)
             {
                 return projectSource._projectContext.ToInt64();
@@ -225,6 +279,17 @@
         }
 
         return 0;
+    }
+
+
+    // Non-blocking check for the native side: true once the collection started for requestId has
+    // finished (successfully or not) and no newer load has replaced it.
+    public bool IsWorkspaceLoadComplete(int requestId)
+    {
+        lock (syncRoot)
+        {
+            return workspaceTask != null && workspaceTaskRequestId == requestId && workspaceTask.IsCompleted;
+        }
     }
 
 
